When a cell's format type has no pattern, or its text fits neither a number nor a date, the value appears unformatted and nothing records why. Maintainers need a trace warning for both cases, without flooding the log and without changing what is displayed.

GlobalFormatter gives up quietly in two places. In FormatString, the default branch returns an empty string both for None, where no formatting is wanted, and for any type that nobody has given a pattern, which is probably a configuration mistake. At the end of Format, a value that could not be turned into anything the pattern applies to is returned as its own text. In both cases the screen shows a raw value, and nothing tells a maintainer whether the column setting or the data is at fault.

I want a warning through System.Diagnostics.Trace at those two exits, because that is where the reason is known. Warning in the columns instead would repeat the logic and miss the report page, which calls GlobalFormatter.Format directly. Throwing is out of the question: one odd cell must not break a whole grid, so the returned text stays as it is. Formatting runs once per cell, so a plain warning would repeat for every row. I therefore remember each combination of type and pattern and warn only the first time in the life of the process. The price is that later bad values under the same combination stay silent, so the message quotes the first one as an example. Requests run in parallel, hence a ConcurrentDictionary, whose TryAdd lets exactly one caller through.

Two inputs must stay silent. None is a deliberate choice, and blank text in a formatted column is ordinary missing data. An unlisted type without an explicit GlobalFormatString always has an empty pattern, so its key cannot collide with that of an unsuitable value, which carries a real one. Some unlisted types may be meant as plain text; they cost one warning each, which I accept.

Take the text "N/A" with type Dec2 and pattern "0.00". Today Format returns "N/A" and leaves no trace. Afterwards it still returns "N/A", and the first time it also writes a warning naming Dec2, '0.00' and 'N/A'; a second "N/A" or an "unknown" under the same pair adds nothing. An empty string returns empty with no warning, before and after. A test should attach a trace listener and pin down the unchanged return values, the single warning per pair, and the silence for None and blank text. Because the memory is static, each test needs its own pair.

@@ -125,7 +125,26 @@
                 default:
                     // An empty result, which covers None and every type not listed, makes Format
                     // return the value's own text unformatted.
+                    if (type != GlobalFormatType.None)
+                    {
+                        WarnOnce(type, string.Empty, "no pattern is defined, values are shown unformatted");
+                    }
                     return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Type and pattern pairs already reported; formatting runs per cell, so each pair is
+        /// traced only once per process.
+        /// </summary>
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, bool> _warned =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, bool>();
+
+        private static void WarnOnce(GlobalFormatType type, string fmt, string message)
+        {
+            if (_warned.TryAdd(type + "|" + fmt, true))
+            {
+                System.Diagnostics.Trace.TraceWarning("GlobalFormat " + type + ": " + message);
             }
         }
 
@@ -166,6 +185,11 @@
             if (DateTime.TryParse(value.ToString(), out t))
             {
                 return t.ToString(fmt);
+            }
+            // Blank text is ordinary missing data and is not reported.
+            if (!string.IsNullOrWhiteSpace(value.ToString()))
+            {
+                WarnOnce(type, fmt, "pattern '" + fmt + "' does not fit value '" + value + "', shown as is");
             }
             return value.ToString();
         }
